The check that decides whether a pledge needs handling spells out the same test-and-return-true branch for each watched property, so a simple "any of these changed" rule is buried in repetition. It should read as one condition, with exactly the same answers, so the watched properties are obvious at a glance.

DoitGererGage asks the PropertyChangerResult three questions: was MetaDonneesGage.AvecGage reported as changed, was MetaDonneesGage.FraisGage, was Tarif.ProduitCommercial. Each question sits in its own if block whose only content is return true, and a final return false catches the rest. The three blocks differ only in the lambda, so most of the body is scaffolding around what is really a logical or. Anyone adding or checking a watched property has to read past that scaffolding to confirm that no branch does something different.

I return the three ContainsPropertyChange calls joined with ||. The operator short-circuits from left to right, so keeping the current order means the same calls happen in the same sequence and stop at the same point as with the early returns. I considered putting the three expressions in an array and looping over it, but that needs an explicit expression type and more machinery than three fixed properties justify. The method stays protected with the same signature, since a derived class may rely on it, and the orchestrator that calls GereGage passes its arguments exactly as before.

Take a result that reports only Tarif.ProduitCommercial. Today the first two ifs are false, the third returns true; with the single expression, false || false || true is also true. If only AvecGage is reported, both forms answer true after the first call and never make the other two. With none of the three reported, today's code falls through to return false, and the expression evaluates to false after the same three calls. A null argument still fails on the first call, as it does now.

The summary talks about returning "as soon as" a property is found and about check order, which describes the chain of branches more than the rule. I reword it to name the three watched properties. A test should pin down each property reported alone, plus a result reporting none of them; because the method is protected, that probably goes through a small derived class or through GereGage.

@@ -115,25 +115,14 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any one of the three watched properties appears among the
-        /// reported changes. The check order does not affect the outcome.
+        /// Returns true when at least one of the three watched properties (pledge flag, pledge fee,
+        /// commercial product) appears among the reported changes.
         /// </summary>
         protected bool DoitGererGage(PropertyChangerResult proprietesChangees)
         {
-            if (proprietesChangees.ContainsPropertyChange<IDemande>(d => d.MetaDonneesGage.AvecGage))
-            {
-                return true;
-            }
-            if (proprietesChangees.ContainsPropertyChange<IDemande>(d => d.MetaDonneesGage.FraisGage))
-            {
-                return true;
-            }
-            if (proprietesChangees.ContainsPropertyChange<IDemande>(d => d.Tarif.ProduitCommercial))
-            {
-                return true;
-            }
-
-            return false;
+            return proprietesChangees.ContainsPropertyChange<IDemande>(d => d.MetaDonneesGage.AvecGage)
+                || proprietesChangees.ContainsPropertyChange<IDemande>(d => d.MetaDonneesGage.FraisGage)
+                || proprietesChangees.ContainsPropertyChange<IDemande>(d => d.Tarif.ProduitCommercial);
         }
     }
 }
